The auto-envelope search range for a haunched beam can come out smaller than the beam itself. A haunch shallower than the beam shortens the Z band, although the span away from the haunch keeps its full depth. An axis-aligned H-type beam with level haunches gets a plan rectangle based on its own breadth, even where a haunch is wider. Neighbours that meet the left-out part can then be missed. The range should always cover the full beam depth and the haunches' breadth. Beams without haunches, and deeper haunches, should keep today's Z band.

CreateAutoEnvelopeRangeInfo describes the region in which other members are worth looking at, so the one thing it must not do is leave out part of the beam. A range that is slightly too large probably costs only a little extra checking, while one that is too small loses candidates without any sign. Haunches break that rule in two ways, once in Z and once in plan.

In Z, the branch for beams without a back offset starts max at 0.0, overwrites it with Back1 when there is a left haunch, and raises it to Back2 when the right haunch is deeper. It then takes max minus BackOfBeamWithOffsetOfBack and moves the far end of the band by that amount. Nothing compares the haunch with the beam depth, so the difference may be negative. The existing comment even says that a shallower haunch narrows the band. That is wrong for the beam as a whole, because a haunch occupies only one end and the rest still has its normal depth.

With a depth of 600, Back1 at 400, no right haunch and the normal pointing up, max becomes 400 and the offset is -200. Subtracting that from Minimum.Z raises the bottom of the band by 200, so the lowest 200 of the main span is no longer searched. If max starts at 600 instead, 400 does not replace it, the offset is 0 and the bottom stays where it was. With Back1 at 900, both versions give an offset of 300, so the case that already works is unaffected.

Starting from the beam depth is better than clamping a negative offset to zero afterwards, because max then means what it should: the deepest section anywhere along the beam. It also makes the outer test for either haunch unnecessary. Without haunches max equals the depth, the offset is exactly zero, and adding or subtracting it changes nothing. I can therefore compute the offset once and keep the Normal.Z test only for choosing which end to move. The sign convention stays: Maximum.Z grows for a downward normal, Minimum.Z drops otherwise.

In plan, the shortcut for an H-type beam along X or Y accepts LevelHaunch and LevelDrop on style alone. It then uses a simple rectangle made from the beam's length and breadth around CenterPointOfLower. A level haunch may still have a different breadth. For a beam along X with breadth 300 and a level haunch of breadth 500, the rectangle reaches 150 either side of the axis plus the epsilon, while a centred haunch reaches 250. The outer 100 on each side is lost.

I could widen the rectangle to the largest of the three breadths, but that assumes the haunch is centred on the beam, and haunches can probably be offset sideways. Instead I require Breadth1 and Breadth2 to equal BreadthOfBeam before the shortcut accepts a level haunch. Anything else falls through to the general calculation from the polygon points, which should follow the real outline. That the polygon carries the haunch breadth for H-type beams still has to be checked, since the plan half of the fix depends on it. In the example its Y half-extent should then be 250 plus the epsilon.

A narrower level haunch also leaves the shortcut, which should be harmless because the main span still sets the polygon's extremes. The back-offset branch stays as it is: it widens the band by its own rule, and I have no basis here for combining it with haunch depths. TerritoryCalculator passes this range into a TerritoryInfoPolygon, so its results may take in more for the affected beams. The signature and return type do not change.

Tests should pin the Z band for a shallower haunch at each end, with the normal up and down, against the same beam without haunches. They should also cover one shallow and one deep haunch together, where only the deep one counts. For plan, an H-type beam along X and another along Y with a wider level haunch should have a range containing the haunch, and an equal-breadth level haunch should keep the simple rectangle.

@@ -506,7 +506,8 @@
 
 		/// <summary>
 		/// Builds the search range for auto-envelopes: a Z band through the beam's depth and an XY
-		/// rectangle around its plan, each padded by epsilonEnvAuto.
+		/// rectangle around its plan, each padded by epsilonEnvAuto. A haunch may extend the range
+		/// but never makes it smaller than the beam without haunches.
 		/// </summary>
 		public override AutoEnvelopeRangeInfo CreateAutoEnvelopeRangeInfo()
 		{
@@ -537,35 +538,29 @@
 			{
 				// Without a back offset, the deeper haunch extends the far end of the band by its
 				// Back minus the beam depth. For example, Back1 900 with a depth of 600 extends it
-				// by 300; a shallower haunch makes the offset negative and narrows the band
-				// instead.
-				double max = 0.0;
-				
-				if (IsShapeLeftHaunch() || IsShapeRightHaunch())
-				{
-					if (IsShapeLeftHaunch()) max = Back1;
-					if (IsShapeRightHaunch())
-					{
-						if (max < Back2) max = Back2;
-					}
-					
-					if (Normal.Z < 0)
-					{
-						double offset = max - BackOfBeamWithOffsetOfBack;
-						info.Maximum.Z += offset;
-					}
-					else
-					{
-						double offset = max - BackOfBeamWithOffsetOfBack;
-						info.Minimum.Z -= offset;
-					}
+				// by 300. A haunch shallower than the beam changes nothing, because the rest of
+				// the beam still has its full depth.
+				double max = BackOfBeamWithOffsetOfBack;
+				if (IsShapeLeftHaunch() && max < Back1) max = Back1;
+				if (IsShapeRightHaunch() && max < Back2) max = Back2;
+
+				double offset = max - BackOfBeamWithOffsetOfBack;
+				if (Normal.Z < 0.0)
+				{
+					info.Maximum.Z += offset;
+				}
+				else
+				{
+					info.Minimum.Z -= offset;
 				}
 			}
 
 			Point cPoint = new Point();
 			// Only an H-type beam whose Vector equals the X or Y axis, with no cut angles and
-			// haunches none or level, takes the simple rectangle around CenterPointOfLower. Length
-			// and breadth swap between X and Y according to the axis.
+			// haunches none or level with unchanged breadth, takes the simple rectangle around
+			// CenterPointOfLower. Length and breadth swap between X and Y according to the axis.
+			// The rectangle knows only the beam's own breadth, so a level haunch of any other
+			// breadth is left to the polygon points below.
 			bool parallelX = Vector == Point.XVector;
 			bool parallelY = Vector == Point.YVector;
 			if (Type == BeamType.HType &&
@@ -573,11 +568,9 @@
 					CutAngle1 == 0.0 &&
 					CutAngle2 == 0.0 &&
 					(HaunchStyle1 == HaunchStyle.None ||
-						HaunchStyle1 == HaunchStyle.LevelHaunch ||
-						HaunchStyle1 == HaunchStyle.LevelDrop) &&
+						((HaunchStyle1 == HaunchStyle.LevelHaunch || HaunchStyle1 == HaunchStyle.LevelDrop) && Breadth1 == BreadthOfBeam)) &&
 					(HaunchStyle2 == HaunchStyle.None ||
-						HaunchStyle2 == HaunchStyle.LevelHaunch ||
-						HaunchStyle2 == HaunchStyle.LevelDrop)))
+						((HaunchStyle2 == HaunchStyle.LevelHaunch || HaunchStyle2 == HaunchStyle.LevelDrop) && Breadth2 == BreadthOfBeam))))
 			{
 				cPoint = CenterPointOfLower;
 
